MAX decides which of two texts is larger by the current culture of the machine, so the same expression over the same texts can return a different winner on a differently configured system. Code that builds the MAX token should be able to state which of the standard .NET string comparison rules applies to texts, including ordinal and case-insensitive ones, and to read back the rule in force. An undefined rule should be refused when the token is built. Tokens built without a rule must keep today's current-culture ordering, and number comparison must not change.

When both the running maximum and the next value are texts, the present code calls CompareTo on the two strings and replaces the maximum if the result is negative. That overload of CompareTo always uses the current culture and is case-sensitive. The comment beside it already admits that the ordering can depend on system settings. The only constructor takes a name and a start position, so whoever builds the token has no way to ask for anything else.

This matters because the result of MAX is a value, not just a display order. Take MAX("alma", "Banán"). Under the usual cultures "alma" sorts before "Banán", so the comparison is negative and "Banán" wins. A host that compares texts by character code elsewhere expects "alma", since lowercase a is 97 and uppercase B is 66. Today it cannot get that answer, and cultures with special letter rules can shift other pairs as well.

I want the rule to belong to the token and to be fixed at construction. The framework's StringComparison already names the useful choices: current culture, invariant culture and ordinal, each with a case-insensitive form. Taking that type avoids inventing an enumeration of my own or a pair of booleans for culture and case. Simply switching the comparison to ordinal would be shorter, but it would silently change results for some existing expressions that compare texts, and for people reading sorted words the culture order is often the right one. An extra argument inside the expression itself is no good either, because a text argument to MAX is already a candidate for the maximum.

The two-argument constructor has to stay. AlapFunkcioTokenErtelmezo creates the token with just Nev and Kezdopozicio, and that call must compile and behave as it does now. I keep it as a real constructor that forwards StringComparison.CurrentCulture, instead of folding it into one constructor with an optional parameter, so assemblies already built against the old signature keep working too. String.Compare with CurrentCulture gives the same ordering as CompareTo on two strings. The one difference is a null text on the left, which would raise an exception today and would sort lowest afterwards; an evaluated text value is probably never null, so I accept that.

With an explicit ordinal rule, MAX("alma", "Banán") compares 97 with 66, gets a positive result and keeps "alma". Built without a rule, the same call still gives "Banán" under the usual cultures.

The case-insensitive rules bring out the tie behaviour. The maximum is replaced only on a strictly negative result, so two texts that count as equal leave the earlier one in place. MAX("alma", "ALMA") returns "ALMA" today in the usual cultures, because lowercase sorts just before uppercase there. With OrdinalIgnoreCase the comparison gives zero and "alma" stays, while the reversed arguments return "ALMA". That follows from the existing tie rule and needs no new code, but it can surprise someone, so the comment about ties should spell it out.

A value cast from an arbitrary integer can be an undefined StringComparison. String.Compare would refuse it, but only once two texts actually meet, so a token used on numbers would hide the mistake. Checking in the constructor and throwing ArgumentOutOfRangeException puts the failure where the wrong value is supplied. This is a programming error in the host, not a fault in the expression, so KifejezesException does not fit. A read-only property lets the host see which rule a token carries, and since the field is readonly the rule cannot shift between evaluations.

Tests should pin the default first: a token built with two arguments reports CurrentCulture and orders texts as before under a fixed culture. Then come "alma" and "Banán" with Ordinal in both argument orders, the "alma" and "ALMA" tie with OrdinalIgnoreCase in both orders, and an undefined rule rejected at construction. One numeric case such as MAX(2, 3.5) built with an ordinal rule should still return the floating 3.5, to show that the rule touches texts only.

@@ -1,7 +1,8 @@
 /*
  * Returns the largest argument. It scans left to right and replaces the running maximum only when
  * the next value is strictly larger. Integers and floating values may be mixed, texts are compared
- * only with texts, and logical values are rejected.
+ * only with texts, and logical values are rejected. The ordering of texts follows the current
+ * culture unless another comparison rule is given when the token is created.
  */
 using System;
 
@@ -9,8 +10,32 @@
 {
     public class MaxFunkcioToken : SokParameteresFunkcioToken
     {
-        public MaxFunkcioToken(string Nev, int TokenKezdoPozicio) : base(Nev, TokenKezdoPozicio)
+        // Decides which of two texts is the larger one. Numbers never use it.
+        private readonly StringComparison m_SzovegOsszehasonlitas;
+
+        // Without an explicit rule, texts are ordered by the current culture.
+        public MaxFunkcioToken(string Nev, int TokenKezdoPozicio)
+            : this(Nev, TokenKezdoPozicio, StringComparison.CurrentCulture)
         { }
+
+        // An ordinal rule makes the result for texts independent of the system settings.
+        public MaxFunkcioToken(string Nev, int TokenKezdoPozicio, StringComparison SzovegOsszehasonlitas)
+            : base(Nev, TokenKezdoPozicio)
+        {
+            // Checked here, because String.Compare would refuse an unknown rule only when two
+            // texts are really compared.
+            if (!Enum.IsDefined(typeof(StringComparison), SzovegOsszehasonlitas))
+                throw new ArgumentOutOfRangeException("SzovegOsszehasonlitas", SzovegOsszehasonlitas,
+                    "Ismeretlen szöveg-összehasonlítási szabály.");
+
+            m_SzovegOsszehasonlitas = SzovegOsszehasonlitas;
+        }
+
+        // The rule used for comparing texts.
+        public StringComparison SzovegOsszehasonlitas
+        {
+            get { return m_SzovegOsszehasonlitas; }
+        }
 
         public override Ertek Erteke
         {
@@ -30,7 +55,9 @@
                     Ertek KovetkezoErtek = m_ZarojelezettErtekek.GetErtek(i).Erteke;
 
                     // The winner keeps its own type, so MAX(4, 3.5) returns integer 4 while MAX(2,
-                    // 3.5) returns floating 3.5. On a tie the earlier value stays.
+                    // 3.5) returns floating 3.5. On a tie the earlier value stays. Under a
+                    // case-insensitive rule this includes texts that differ only in case, so
+                    // MAX("alma", "ALMA") returns "alma" then.
                     if (MaxErtek.ErtekTipus == EErtekTipus.EgeszErtek && KovetkezoErtek.ErtekTipus == EErtekTipus.EgeszErtek)
                     {
                         if (MaxErtek.EgeszErtek < KovetkezoErtek.EgeszErtek)
@@ -53,9 +80,9 @@
                     }
                     else if (MaxErtek.ErtekTipus == EErtekTipus.SzovegErtek && KovetkezoErtek.ErtekTipus == EErtekTipus.SzovegErtek)
                     {
-                        // String.CompareTo compares using the current culture, so the text
-                        // ordering can depend on system settings.
-                        if (MaxErtek.SzovegErtek.CompareTo(KovetkezoErtek.SzovegErtek) < 0)
+                        // With the default rule, which uses the current culture, the text
+                        // ordering can depend on system settings. An ordinal rule avoids that.
+                        if (String.Compare(MaxErtek.SzovegErtek, KovetkezoErtek.SzovegErtek, m_SzovegOsszehasonlitas) < 0)
                             MaxErtek = KovetkezoErtek; // string string
                     }
                     else
